A ribbon image named by resource ID can come out as the default image even though a loaded menu group ships it. If the menu has a plain DLL of its own, other groups are never asked. If it has none, the search settles on the first group DLL that exists, whether or not it holds the image.

A DLL without the image should not end the search. A menu with its own plain DLL should still prefer the shared theme icons to another group's images. Without one, every eligible group's DLLs go ahead of the shared icons.

GetImageFromFile takes a name without an extension as a resource ID and looks for it in DLLs beside cuix files, then in the shared theme icon library, then gives the default image. The weak part is the stretch between the menu's own plain DLL and the shared library. There the code picks one DLL path by asking whether a file exists, and only afterwards opens it to see whether the image is inside. Existence and content are different questions, and only the second one matters to someone looking at a button.

The first symptom is in the condition in front of the menu groups. It requires !File.Exists(resDllpath), so a menu whose plain DLL is present never reaches the loop. Take a cuix at C:\cfg\menu.cuix with C:\cfg\menu.dll beside it, and an ID that only a second group's DLL holds. The condition is false, the lookup in menu.dll finds nothing, the shared library has nothing either, and the default image comes back although the right one is loaded one group away.

The second symptom is inside the loop. For each group it tests the themed path and then the plain path, and the first file that exists is stored in resDllpath and followed by a break. Say the menu has no DLL, group one ships tools.dll without the ID, and group two ships plant.dll with it. Today resDllpath becomes tools.dll, the loop stops, the lookup misses, and plant.dll is never opened. The same happens within one group when a themed DLL lacks an image that its plain DLL has.

Both have the same cause: the path is chosen before the content is known. So I want the lookup itself to be the test. Each candidate is opened and asked in turn, a hit returns at once, and a miss moves on. That needs the open, cache and query steps in a form the loop can call per path, which is why they move into a protected static helper, GetImageFromResDll. It returns null for a path that is null or missing, for a library that does not load, and for a name the library cannot supply as an ImageSource.

The helper keeps the rules of the lookup it replaces. It shares mCustomResDict, creates it on first use with the same case-insensitive comparer, and stores a library only when CreateResourceLibrary gives one back. It asks for an icon first and a bitmap second, and a result that is not an ImageSource counts as a miss. So a DLL that supplies an image today supplies the same image afterwards. The only difference is what follows a miss.

An alternative is to gather every candidate path in a list and run one lookup loop over it. That reads neatly, but it walks the whole database set before the menu's own DLL has been asked, for every image, including those found at the first attempt. These lookups serve menu entries and ribbon controls throughout the program, so I prefer to reach the groups only once the nearer sources have failed. Asking each path as it is met does that without building anything.

Order needs more care than the loop does. If I simply dropped the file check from the condition, a menu with its own plain DLL would ask the other groups before the shared theme library. An ID that resolves to a shared icon today could then be taken over by any group that happens to reuse it. With C:\cfg\menu.dll present and an ID held by both the shared library and another group, the present lines give the shared icon, and that must not change.

For that reason the shared library is asked before the groups whenever the plain DLL exists. In that case the groups become the last source before the default image, so they can only replace the default. Everything such a menu resolves now keeps its source. The later fallback to the shared library stays where it is and simply misses a second time for these menus. That repeat happens only for an ID nobody has supplied so far, and I accept it rather than carry a flag across the loop.

A menu without a plain DLL keeps its present order, with groups ahead of the shared library. Here one result beyond the default image can change. If the first existing group DLL lacks the ID, the shared library has it, and a later group has it too, the shared icon appears today and the later group's image will appear afterwards. I think that follows from the order the code already sets, since the first group's image would win over the shared one anyway. It is still visible, so the request says so.

The theme setting needs no special handling. When it is neither dark nor light, neither branch assigns the group's themed path, so resDllpath_Style2 is null. File.Exists returns false for null, and the helper passes that on as a miss, so the plain DLL is asked next. The findFile result goes through the same check, so a bare-name search that finds nothing leads on to the groups as it does now. The eligibility rules stay as well: more than one database in the set, and a quick access toolbar root on the group.

The price is paid on misses. An ID that nobody holds now causes every eligible group's DLLs to be opened once, where at most one was opened before. Libraries that load stay in the cache, so later misses cost a file check and two queries per DLL. A DLL that fails to load is tried again on each call, as today, but there can now be several of those in one search. I consider that fair for finding images that are really there.

The walk also probably visits the menu's own group, since the set most likely includes the database that was passed in. That asks its DLLs a second time, from the cache, and misses again. Skipping it would mean comparing databases or paths to save a couple of cheap queries, so I leave it. What getMenuGroupNames returns for an unusual set still has to be checked, because menus with their own DLL will now reach that call as well.

The comment on the replaced lookup says it works the same way as the one for the themed DLL beside the cuix file. That earlier lookup is not part of this problem, because its miss already carries on to the plain DLL. Folding it into the helper would be pure tidying with no change in results, so I keep it out and let this work stay about the search order. The file overview, the method summary and the loop comment do have to follow, since they describe a fixed chain or say that the first existing file wins.

A test should pin the order with small resource DLLs: an ID only in the second group's DLL, with the first group's DLL present, and an ID only in a group's plain DLL beside a themed one. It should also cover a menu whose own plain DLL lacks an ID that a group holds, and the same menu with an ID held by both the shared library and a group, where the shared icon must win. Last, an ID held nowhere must still give the default image.

@@ -4,8 +4,8 @@
  * language, creates the control string library, and then calls UpdateUIStyle to load the themed
  * icon library. Both libraries are held in static fields, so every instance and every static
  * caller shares whatever the last constructor or UpdateUIStyle call loaded. GetImageFromFile
- * resolves an image name through a chain of themed and plain DLLs next to cuix files, then the
- * theme icon library, then a default bitmap. Libraries loaded from those DLLs are cached by path.
+ * resolves an image name through themed and plain DLLs next to cuix files and the theme icon
+ * library, then a default bitmap. Libraries loaded from those DLLs are cached by path.
  */
 using ZwRibbonBase;
 using System;
@@ -155,7 +155,9 @@
         }
 
 		/// <summary>
-		/// Names without an extension are treated as resource IDs and searched in DLLs. Names with
+		/// Names without an extension are treated as resource IDs and searched in DLLs. A DLL that
+		/// lacks the image passes the search on, so the default image appears only when no searched
+		/// DLL and not the theme icon library either can supply it. Names with
 		/// an extension are asked from the cuix database. Both branches end with the default image
 		/// instead of null, except when sName is empty.
 		/// </summary>
@@ -252,9 +254,16 @@
                     string resDllName = baseFileName + ".dll";
                     resDllpath = ZwRibbonControls.CuiRibbon.wrapperObj.findFile(resDllName);
                 }
-                // Other menu groups are consulted only when the local DLL path still does not
-                // exist and the database set holds more than one database.
-                if (imageSource1 == null && cuixDb != null && !string.IsNullOrEmpty(strCuixFileName) && !File.Exists(resDllpath))
+                imageSource1 = GetImageFromResDll(resDllpath, sName, size);
+                if (imageSource1 != null)
+                    return imageSource1;
+                // A menu with its own plain DLL takes the shared theme icons ahead of other
+                // groups, so a group that reuses a shared resource ID cannot replace that icon.
+                if (File.Exists(resDllpath))
+                    imageSource1 = GetImageSourceNoDefault(sName, EnumResourceType.BITMAP, size);
+                // Other menu groups are consulted only while the image is still missing and the
+                // database set holds more than one database.
+                if (imageSource1 == null && cuixDb != null && !string.IsNullOrEmpty(strCuixFileName))
                 {
                     IDatabaseSet dbSet = cuixDb.DatabaseSetContext;
                     if (dbSet != null && dbSet.Count > 1)
@@ -262,8 +271,8 @@
                         string[] sOtherMenuGroup = dbSet.getMenuGroupNames();
                         // Groups are tried in the order they are returned. Only groups with a
                         // quick access toolbar root node are considered. Within each group the
-                        // themed DLL is preferred over the plain one, and the first existing file
-                        // wins.
+                        // themed DLL is asked before the plain one, and the first DLL that holds
+                        // the image wins.
                         foreach (string sMenuGroupName in sOtherMenuGroup)
                         {
                             if (!string.IsNullOrEmpty(sMenuGroupName))
@@ -283,61 +292,14 @@
                                     {
                                         resDllpath_Style2 = sOtherDir + "\\" + sOtherBaseFileName + "_light.dll";
                                     }
-                                    if (File.Exists(resDllpath_Style2))
-                                    {
-                                        resDllpath = resDllpath_Style2;
-                                        break;
-                                    }
+                                    imageSource1 = GetImageFromResDll(resDllpath_Style2, sName, size);
+                                    if (imageSource1 != null)
+                                        return imageSource1;
                                     resDllpath_Style2 = sOtherDir + "\\" + sOtherBaseFileName + ".dll";
-                                    if (File.Exists(resDllpath_Style2))
-                                    {
-                                        resDllpath = resDllpath_Style2;
-                                        break;
-                                    }
+                                    imageSource1 = GetImageFromResDll(resDllpath_Style2, sName, size);
+                                    if (imageSource1 != null)
+                                        return imageSource1;
                                 }
-                            }
-                        }
-                    }
-                }
-                // The chosen DLL goes through the same cache and the same icon-then-bitmap lookup
-                // as the themed DLL above.
-                if (imageSource1 == null && File.Exists(resDllpath))
-                {
-                    if (mCustomResDict == null)
-                    {
-                        mCustomResDict = new Dictionary<string, IResource>(StringComparer.OrdinalIgnoreCase);
-                    }
-                    IResource resource = null;
-                    if (mCustomResDict.ContainsKey(resDllpath))
-                    {
-                        resource = mCustomResDict[resDllpath];
-                    }
-                    else
-                    {
-                        resource = ZwWpfHelp.m_ResCenter.CreateResourceLibrary(resDllpath, false, null);
-                        if (resource != null)
-                        {
-                            mCustomResDict.Add(resDllpath, resource);
-                        }
-                    }
-                    if (resource != null)
-                    {
-                        object oRes = resource.getResourceIcon(sName, size);
-                        if (oRes != null)
-                        {
-                            imageSource1 = oRes as System.Windows.Media.ImageSource;
-                            if (imageSource1 != null)
-                            {
-                                return imageSource1;
-                            }
-                        }
-                        oRes = resource.getResourceBitmap(sName, size);
-                        if (oRes != null)
-                        {
-                            imageSource1 = oRes as System.Windows.Media.ImageSource;
-                            if (imageSource1 != null)
-                            {
-                                return imageSource1;
                             }
                         }
                     }
@@ -370,6 +332,33 @@
                 return GetDefaultImageSource(size);
 			}
 		}
+        /// <summary>
+        /// Looks up one image in one custom resource DLL, as an icon first and then as a bitmap.
+        /// Returns null when the path is null or missing, the DLL does not load, or it holds no WPF
+        /// image under that name, so the caller can go on to the next DLL.
+        /// </summary>
+        protected static System.Windows.Media.ImageSource GetImageFromResDll(string resDllpath, string sName, System.Drawing.Size size)
+        {
+            if (!File.Exists(resDllpath))
+                return null;
+            if (mCustomResDict == null)
+                mCustomResDict = new Dictionary<string, IResource>(StringComparer.OrdinalIgnoreCase);
+            IResource resource = null;
+            // Only libraries that load are cached, so a failed one is retried on the next call.
+            if (!mCustomResDict.TryGetValue(resDllpath, out resource))
+            {
+                resource = ZwWpfHelp.m_ResCenter.CreateResourceLibrary(resDllpath, false, null);
+                if (resource != null)
+                    mCustomResDict.Add(resDllpath, resource);
+            }
+            if (resource == null)
+                return null;
+            ImageSource imageSource = resource.getResourceIcon(sName, size) as ImageSource;
+            if (imageSource == null)
+                imageSource = resource.getResourceBitmap(sName, size) as ImageSource;
+            return imageSource;
+        }
+
         /// <summary>
         /// Builds the path from the directory part of the program path. For example, C:\App\bin
         /// with name tip.png gives C:\App\ExtendToolTips\Images\tip.png. The program path must
